Every attack that asks the builder for a lane effect starts its own coroutine just to wait a random 0.05 to 0.15 seconds before calling Game.Manager.LaneFx. During a busy turn this runs many times and leaves a coroutine, an iterator and a wait object behind for each effect. That is avoidable garbage on a path hit over and over in battle. The lane effects should keep their random stagger and still play in the same frame they do today, without allocating anything per attack. The public LaneFxDelay call must stay as it is.

Today LaneFxDelay does one thing: it calls StartCoroutine on a fresh LaneFx iterator, passing a delay from Random.Range(0.05f, 0.15f). LaneFx yields a new WaitForSeconds(delay) and then forwards attacker, target and type to Game.Manager.LaneFx. So every request costs a compiler-generated iterator object, a WaitForSeconds object and a Coroutine handle that the engine tracks until it ends. None of this is reused.

This is a hot path. LaneFxDelay is probably called once per attacking unit or lane whenever a combo resolves. A single turn can therefore start a burst of short-lived coroutines. The delay exists only to stagger the visuals, and the scheduling costs more than the information it carries: two vectors, a type and a moment in time.

I want to keep that information in a small value type and hold the pending entries in one list owned by the builder. Update then fires the entries whose moment has come. The list is created once, with a starting capacity of 32, so queuing an effect normally allocates nothing. The entry is a struct with attacker, target, type and fireTime fields, so adding one copies the values into the list's backing array and creates no heap object.

There are other ways to drop the per-call garbage. I could cache one WaitForSeconds per delay, but the delay is random, so no single cached object works. Rounding the delay to a few fixed steps would change the stagger. I could keep a single long-lived coroutine that loops over a queue, but that only moves the same frame check into an iterator and adds its own lifetime to manage. A plain Update is the simplest place for a per-frame check. When nothing is queued it returns after one count comparison.

The timing must stay the same. WaitForSeconds counts scaled time, and the coroutine resumes on the first frame where the elapsed time has reached the delay. The new LaneFxDelay stores Time.time plus the same Random.Range(0.05f, 0.15f) as fireTime. Update fires an entry once fireTime is no longer greater than Time.time. Both use scaled time and both resume on the first frame at or past the target. The coroutine resumes after the Update phase and the new code fires during Update, but that is still the same frame.

Because the delay is at least 0.05 seconds, a request made during any frame can never fire in that same frame, just as a coroutine cannot resume in the frame it started. LaneFxDelay still makes exactly one Random.Range call per request, in the same order, so the random stream the rest of the game sees does not move.

Here is an example. A call arrives when Time.time is 12.0 and Random.Range returns 0.08. Under the present code a coroutine waits and calls Game.Manager.LaneFx on the first frame where Time.time is at least 12.08. Under the new code fireTime is 12.08, and Update calls the same method on that same first frame. If ten units attack in one turn, the present code creates ten iterators, ten WaitForSeconds and ten coroutines. The new code writes ten structs into the list it already has.

The removal loop walks the list from the end toward the start. When an entry is due, the last entry is moved into its slot and the last slot is dropped, so nothing shifts and removal costs constant time. The moved entry sat at a higher index, so it has already been looked at in this walk. Skipping it is therefore correct.

I read the entry and remove it before calling Game.Manager.LaneFx, so the list is consistent when control leaves the builder. If that call ever queues another lane effect, the new entry goes to the end of the list. The walk has already passed that position. If a later swap brings the entry down, it lands where the walk has already been. Either way the new entry is not fired in this frame, which is correct, since it cannot be due before 0.05 seconds have passed. The index also stays valid, because only Update removes entries and it removes at most one per step.

Several entries can fall due in the same frame. Today the engine resumes their coroutines in its own order. The new walk fires them in reverse list order, shuffled further by swaps. The game cannot rely on an order between coroutines resumed in the same frame, and the delays are random anyway, so I accept this.

One behaviour differs at the edges, and it still has to be checked. A coroutine started through StartCoroutine keeps running when only the component is disabled, but Update does not. Deactivating the GameObject kills coroutines, while queued entries survive and fire on reactivation. The builder is probably never disabled or deactivated in the middle of a battle, so both cases should be unreachable. Nothing in the builder calls StopAllCoroutines, and TimeTips stops only the coroutine named "Tips", so no current code cancels pending lane effects that the queue would now miss.

The private LaneFx iterator has no other use once LaneFxDelay stops starting it, so it goes away. Nothing outside the class can reach it. The comment in LaneFxDelay about the 0.05 to 0.15 second stagger stays true. I extend it to say that the effect is queued and fired from Update. The header still speaks of delayed effects, which remains accurate.

The only outside signature involved is LaneFxDelay(Vector3, Vector3, attackType), and it stays the same. The struct and the list are private members of the class. Tips, CollectCoinsRoutine and LastDelay keep their coroutines. They run once per idle interval or once per level end, not once per attack, so they are not part of this hot path.

A test should pin the following. An effect queued at time t never fires before t + 0.05, and always fires on the first frame at or after t + 0.15 at the latest. Several effects due in one frame all fire exactly once. An effect queued from inside Game.Manager.LaneFx waits for a later frame and is not lost. With nothing queued, Update calls nothing on Game.Manager.

@@ -26,6 +26,18 @@
     public Transform enemyParent;
     public Transform unitsParent;
 
+    // A lane effect waiting out its stagger delay. Pending effects are fired from Update instead
+    // of starting one coroutine per attack.
+    struct PendingLaneFx
+    {
+        public Vector3 attacker;
+        public Vector3 target;
+        public attackType type;
+        public float fireTime;
+    }
+
+    List<PendingLaneFx> pendingLaneFx = new List<PendingLaneFx>(32);
+
     void Awake()
     {
         Game.Manager.Builder = this;
@@ -42,6 +54,28 @@
         { Game.Manager.Start(); }
         else{Game.Manager.Benchmark.Start();}
 
+    }
+
+    void Update()
+    {
+        // Most frames have no lane effect waiting.
+        if (pendingLaneFx.Count == 0) { return; }
+
+        float now = Time.time;
+
+        // Walks backwards so a fired entry can be replaced by the last one without shifting the
+        // list. Effects queued while firing land at the end and wait for a later frame.
+        for (int i = pendingLaneFx.Count - 1; i >= 0; i--)
+        {
+            PendingLaneFx fx = pendingLaneFx[i];
+            if (fx.fireTime > now) { continue; }
+
+            int last = pendingLaneFx.Count - 1;
+            pendingLaneFx[i] = pendingLaneFx[last];
+            pendingLaneFx.RemoveAt(last);
+
+            Game.Manager.LaneFx(fx.attacker, fx.target, fx.type);
+        }
     }
 
     public void Build(int width, int myHeight, int enemyHeight)
@@ -228,16 +262,14 @@
 
     public void LaneFxDelay(Vector3 attacker, Vector3 target, attackType type)
     {
-        // A random delay of 0.05 to 0.15 seconds staggers the lane effects.
-        StartCoroutine(LaneFx(attacker, target, type, Random.Range(0.05f, 0.15f)));
-    }
-
-    IEnumerator LaneFx(Vector3 attacker, Vector3 target, attackType type, float delay)
-    {
-
-        yield return new WaitForSeconds(delay);
-        Game.Manager.LaneFx(attacker, target, type);
-
+        // A random delay of 0.05 to 0.15 seconds staggers the lane effects. The effect is queued
+        // and fired from Update, so an attack costs no coroutine or wait object.
+        PendingLaneFx fx;
+        fx.attacker = attacker;
+        fx.target = target;
+        fx.type = type;
+        fx.fireTime = Time.time + Random.Range(0.05f, 0.15f);
+        pendingLaneFx.Add(fx);
     }
 
     public void FixGraphicsSize()
